The demo downloader polls the session status in a tight loop with no pause at all, so one CPU core stays busy for the whole download and the status line is redrawn as fast as the console allows. There is also no way to choose how often the status is checked. The tool should wait a short, sensible time between status checks by default. It should also accept an optional fifth command-line argument giving that interval in milliseconds, where 0 keeps the old back-to-back polling. Bad values should be reported, and the usage text should document the option.

Right now `Main` accepts exactly four arguments and prints usage for any other count. After opening a session it enters `while(download_finished == 0)`. Each pass calls `HsDownload.HsDownloadDllStatusCs`, writes the status string with a leading carriage return, and then switches on the return code. In the `HSDW_RC_INPROG` case the code does nothing but `break`, so the loop goes straight back into another status call. The comment above the loop says as much: it polls back to back with no pause. For a download that takes seconds or minutes, that is a busy loop. It burns a core and floods the console with rewrites that nobody can read at that speed.

The fix has two parts: the tool should sleep between status checks, and the sleep time should be something the user can set. The natural place for the setting is the command line, as an optional fifth argument after the password. That keeps the four-argument form working exactly as users type it today. I use `System.Threading.Thread.Sleep`, which needs a new `using System.Threading;` next to the existing `using System;` and `using System.Text;`.

Where to sleep matters. The code already separates the three outcomes in the switch, so the pause goes only inside the `HSDW_RC_INPROG` case. On `HSDW_RC_OK` or a failure code the loop sets `download_finished = 1` and should leave at once, with no extra delay before the session is closed and the library cleaned up. Sleeping at the bottom of the while body would add one useless wait after the final status. Sleeping before the status call would delay even the first report.

For the default I add a constant, `DEFAULT_POLL_INTERVAL_MS`, set to 250. That is short enough that the status line still feels live, and long enough to drop the CPU load to almost nothing. The constant sits beside the existing return-code constants, and a local `poll_interval_ms` starts from it. The usage text builds its wording from the constant, so the help cannot drift from the real default. A value of 0 means no pause, and I skip the `Thread.Sleep` call in that case so behaviour matches the old loop exactly.

I change the argument check from `args.Length != 4` to accept either 4 or 5 arguments. Any other count still prints usage and returns before the library is touched. That fact stays true, but the comment above the check says "any count other than four", so I reword it. When there are five arguments I parse the fifth with `int.TryParse`. If parsing fails, or the value is negative, the tool writes "Invalid poll interval: " followed by the raw argument, prints usage and returns, again before `HsDownloadDllInitCs`. Negatives must be rejected rather than clamped. `Thread.Sleep(-1)` means wait forever, so `-1` would hang the tool on the first in-progress status, and other negative values throw. Rejecting them is clearer than silently substituting the default.

I also print the chosen interval next to the URL and local path, as "Poll interval: N ms". The user can then see whether the fifth argument was read the way they meant, especially when the default applies. This is a visible change in output. The "URL:" and "Local path:" lines themselves stay as they are.

Some comments become wrong and need mending. The header block says the program requires exactly four arguments and describes polling without mentioning a pause. The comment above the while loop says it polls back to back with no pause. The inline comment on the `HSDW_RC_INPROG` case says "Check again" and should now mention the wait. The usage syntax line gains `[poll interval ms]` and a sentence about what the argument means. I do not add another example command line, because the existing example already shows the form and a trailing number is easy to describe in prose.

Examples under the present lines: `download_cmd.exe <url> <path> user pass` polls without pause until the code leaves -1. Adding a fifth argument `1000` prints usage and exits, because `args.Length` is 5. Under the new lines, the four-argument call prints "Poll interval: 250 ms" and sleeps 250 ms after every in-progress status. The call with `1000` prints "Poll interval: 1000 ms" and checks about once a second. With `abc` or `-1` as the fifth argument, the tool writes "Invalid poll interval: abc" (or "-1"), prints usage and returns without initialising the library. With `0` it polls back to back as before.

I considered the alternative of a fixed sleep with no argument. It would fix the CPU use but leave slow links or scripted runs no way to tune the interval, and someone who wants the old tight loop would have no way back to it. An environment variable would hide the setting from the usage text this program already prints. The optional positional argument fits the existing style, where everything is positional.

A test should pin these cases down: four arguments still run and use the 250 ms default; five arguments with a valid non-negative integer are accepted and echoed; non-numeric and negative fifth arguments are rejected before init; and six or three arguments still print usage. It should also check that a finished or failed status ends the loop without a further sleep.

@@ -1,13 +1,14 @@
 /*
  * Command-line program that downloads a URL to a local file with a username and password through
- * the download library. It requires exactly four arguments, initialises the library, opens a
- * session and polls that session's status until it is no longer in progress. It then closes the
- * session and cleans up the library.
+ * the download library. It requires four arguments plus an optional poll interval in milliseconds,
+ * initialises the library, opens a session and polls that session's status, pausing between
+ * polls, until it is no longer in progress. It then closes the session and cleans up the library.
  */
 namespace ObtaLio
 {
     using System;
     using System.Text;
+    using System.Threading;
     using HsDownloadDllCs;
 
     class Program
@@ -19,13 +20,21 @@
         const int HSDW_RC_OK = 0;
         const int HSDW_RC_INPROG = -1;
 
+        /// <summary>
+        /// Pause between status polls, in milliseconds, when no interval is given on the command line.
+        /// </summary>
+        const int DEFAULT_POLL_INTERVAL_MS = 250;
+
         static void print_usage()
         {
             Console.Write(
                 "HS Download Library Demo application\n" +
                 "Developed by Braneto Software. http://www.braneto-software.example\n\n" +
                 "Syntax:\n\n" +
-                "download_cmd.exe <url> <local file path> <username> <password>\n\n" +
+                "download_cmd.exe <url> <local file path> <username> <password> [poll interval ms]\n\n" +
+                "The optional poll interval is the pause between status checks in milliseconds\n" +
+                "(default " + DEFAULT_POLL_INTERVAL_MS + ", 0 polls without pausing). Append it after\n" +
+                "the password, for example 1000 to check once per second.\n\n" +
                 "Example:\n" +
                 "download_cmd.exe http://www.myweb.com/myfile.zip c:\\myfiles\\myfile.zip testuser testpass\n\n");
         }
@@ -36,15 +45,28 @@
             string rs;
             int session_id = 0;
             int download_finished = 0;
+            int poll_interval_ms = DEFAULT_POLL_INTERVAL_MS;
 
             Console.Write("C Sharp demo app for HsDownload Library\n");
 
-            // With any count other than four, it prints usage and exits before touching the
-            // library.
-            if(args.Length != 4)
+            // With fewer than four or more than five arguments, it prints usage and exits before
+            // touching the library. A fifth argument sets the pause between status polls.
+            if(args.Length != 4 && args.Length != 5)
             {
                 print_usage();
                 return;
+            }
+
+            if(args.Length == 5)
+            {
+                // Negative values are rejected, since a pause of -1 would block forever.
+                if(!int.TryParse(args[4], out poll_interval_ms) || poll_interval_ms < 0)
+                {
+                    rs = string.Format("Invalid poll interval: {0}\n\n", args[4]);
+                    Console.Write(rs);
+                    print_usage();
+                    return;
+                }
             }
 
             StringBuilder url = new StringBuilder(args[0]);
@@ -56,6 +78,7 @@
 
             Console.Write("URL: " + url.ToString() + "\n");
             Console.Write("Local path: " + local_path.ToString() + "\n");
+            Console.Write("Poll interval: " + poll_interval_ms + " ms\n");
 
             // Init download library
             rc = HsDownload.HsDownloadDllInitCs(0);
@@ -84,8 +107,8 @@
             rs = string.Format("HsDownloadDllOpenCs OK session_id {0}\n", session_id);
             Console.Write(rs);
 
-            // Polls back to back with no pause, until the status code leaves the in-progress
-            // value.
+            // Polls until the status code leaves the in-progress value, pausing poll_interval_ms
+            // between checks so the loop does not spin while the download runs.
             while(download_finished == 0)
             {
                 // Check download status
@@ -97,7 +120,11 @@
 
                 switch(rc)
                 {
-                    case HSDW_RC_INPROG: // Probably not there yet. Check again
+                    case HSDW_RC_INPROG: // Probably not there yet. Wait, then check again
+                        if(poll_interval_ms > 0)
+                        {
+                            Thread.Sleep(poll_interval_ms);
+                        }
                         break;
                     case HSDW_RC_OK:
                         Console.Write("\nDownload completed successfully\n");
